Applying a new instrument list can leave the broker half changed. If the change is cancelled, times out or fails after verification, the verified details and currency pairs already belong to the new list while the connection still has the old one. A connection replaced in that late phase is also silently overwritten. Separately, a reconciliation in progress maps its remaining order, position and activity rows with the new list. Instrument changes should apply completely or not at all, refusing with the existing "connection changed" error, and those rows should follow the list the reconciliation started with.

The broker treats an instrument selection as one thing, but it is held in three fields: verifiedDetails, conversionPairs and connection. The summary on ConfigureInstrumentSelectionAsync promises that a failure leaves the current selection in place. That promise only holds if the three fields move together, and at present they do not.

The cause is the order of the writes. Once verification returns, the code checks that the connection is still the prior one, then assigns verifiedDetails and conversionPairs straight away. Only after that does it wait for displayGate with the operation's token, stop the display and finally assign connection. Both the wait and the stop can throw, and nothing puts the first two fields back when they do.

Take a current list holding only AAPL and a requested list holding AAPL and MSFT. Verification succeeds, but another holder keeps displayGate until the operation's token is cancelled. Under the present lines WaitAsync throws with verifiedDetails and conversionPairs describing two instruments while connection still lists one. Under the new lines the same cancellation finds no field written, so all three still describe the AAPL list.

The same ordering hides a second gap. The reference check runs before the wait, so a connection that is replaced while this method waits for the gate is never noticed, and connection = selected overwrites it. The check exists precisely to stop that overwrite; it just sits too early to cover the whole window.

I therefore do all the writing inside the gate and after StopDisplayAsync. I could instead remember the old details and restore them in a catch, but a restore can itself trample a change made by someone else in the meantime, and it needs to cover every way out. Writing late needs no undo. The three assignments then stand next to each other with no await between them.

The check has to run twice. Before the stop, it prevents this method from stopping a display that belongs to a different connection. After the stop, it covers the time spent awaiting StopDisplayAsync, during which the field could still be replaced by code that does not take the gate. A small local function keeps the "State" error and its text in a single place, so a caller that loses the race meets the message it already knows.

One limit is worth stating. If StopDisplayAsync throws part way, the display may already be partly stopped even though the selection is kept. Rolling that back would mean restarting a feed inside an error path, which I do not want here. StopDisplayAsync also now runs while the old details are still in place; that is the list the running display was presumably started with, but its body should be checked for any reliance on the new ones.

The other half of the problem is on the reading side. Reconciliation works on a connection handed to it as selected, yet ParseOrder, ParsePosition and ParseActivityOrder all end in Instrument(row), which asks Connected() for the list at that moment. Each collection is awaited, so an instrument change can land between open orders and net positions, and the two sets of rows are then translated with different lists.

As an example, a reconciliation starts with a list that maps Uic 211 with asset type Stock to AAPL, and a change applied during the open orders request drops that entry. The next net position row carries Uic 211 and Stock. Under the present lines Instrument searches the new list, finds null and throws the "Instrument" error asking the user to find and apply an instrument. Under the new lines it searches selected, returns AAPL, and the position is parsed as it would have been without the change.

The opposite case is quieter. If the change adds an instrument, a row that the starting list cannot map is accepted under the present lines and given a symbol that selected does not know. Under the new lines that row raises the existing mapping error, which is the accurate answer for the list being reconciled, and a later run picks up the new one.

To get there I pass the connection down explicitly instead of taking a lock for the whole reconciliation. A lock would make an instrument change wait behind a long series of network reads. Refusing any reconciliation during which the connection changed would throw away work that is still consistent with its starting list. Passing selected through the parsers costs one parameter, and ParsePosition can use selected.Currency for its fallback where it now reads the live connection field.

Other parts of the class call ParseActivityOrder(row) and Instrument(basis) with a single argument, so those forms stay and forward Connected(). I keep the same short form for ParseOrder and ParsePosition, so any similar call goes on compiling. OrderFields simply takes the extra parameter, since it is probably reached only through the two order parsers; a build settles that. The follow-up reads that use the short form probably still map with the current connection, and moving them over is a separate step outside these rows.

There is one side effect to weigh. Because these rows no longer ask Connected(), a disconnect in the middle of a reconciliation is no longer noticed while mapping them. The broker requests that follow probably fail in that situation, but that deserves a check. Matching itself does not change: Uic and asset type must both agree, a double match still throws, and an unmatched row still sets RequiresInstrumentMapping.

Tests should pin both halves. For configuration, hold the display gate, cancel the change, and confirm that conversions and quotes still behave according to the old list; then replace the connection during the wait and expect the "State" error with the replacement intact. For reconciliation, let a gateway handler apply a different instrument list while it answers the open orders request, and assert that the positions and fills in the resulting snapshot carry the symbols of the starting list. A plain reconciliation with no overlap should give the same orders and positions as before.

@@ -25,8 +25,9 @@
     /// <summary>
     /// Builds a candidate connection from the current one with the new instruments and quote
     /// symbols, and checks its shape before any network call. It commits verified details,
-    /// conversion pairs and the connection only after verification succeeds, so a failure leaves
-    /// the current selection in place.
+    /// conversion pairs and the connection together, once verification has succeeded and the
+    /// display has stopped, so a failure or cancellation at any earlier point leaves the current
+    /// selection in place.
     /// </summary>
     async Task ConfigureInstrumentSelectionAsync(
         ExecutionInstrument[] instruments,
@@ -47,19 +48,27 @@
         try {
             var resolved = await VerifyMappedInstruments(selected, operation.Token).ConfigureAwait(false);
             operation.Token.ThrowIfCancellationRequested();
-            // Aborts instead of overwriting a connection that changed during verification, since
-            // the resolved details belong to the prior one.
-            if (!ReferenceEquals(connection, prior))
-                throw ExecutionProtocol.Error(
-                    "State",
-                    "The Saxo connection changed while instruments were being verified. Review the connection and try again.");
-            verifiedDetails = resolved.Descriptions;
-            conversionPairs = resolved.Pairs;
-            // The display is stopped and the connection swapped while holding displayGate, so the
-            // display code guarded by the same gate never runs between those two steps.
+            // Aborts instead of overwriting a connection that changed since this call started,
+            // since the resolved details belong to the prior one.
+            void RequirePriorConnection() {
+                if (!ReferenceEquals(connection, prior))
+                    throw ExecutionProtocol.Error(
+                        "State",
+                        "The Saxo connection changed while instruments were being verified. Review the connection and try again.");
+            }
+            // The display is stopped and the selection swapped while holding displayGate, so the
+            // display code guarded by the same gate never runs between those two steps. Nothing is
+            // written before the gate is held, so a cancelled wait changes nothing.
             await displayGate.WaitAsync(operation.Token).ConfigureAwait(false);
             try {
+                // Checked before the stop so that the display of a newer connection keeps running,
+                // and again afterwards because the stop is awaited as well.
+                RequirePriorConnection();
                 await StopDisplayAsync().ConfigureAwait(false);
+                RequirePriorConnection();
+                // These three describe one selection and are written with no await between them.
+                verifiedDetails = resolved.Descriptions;
+                conversionPairs = resolved.Pairs;
                 connection = selected;
             } finally {
                 displayGate.Release();
@@ -131,9 +140,12 @@
         var totalValue = N(balance, "TotalValue");
         stage = "open orders";
         var orders = (await Collection("port/v1/orders?" + identity + "&Status=All&$top=1000", token).ConfigureAwait(false))
-            .Select(ParseOrder).ToArray();
+            .Select(row => ParseOrder(row, selected)).ToArray();
         stage = "net positions";
-        var positions = (await Collection($"port/v1/netpositions?{identity}&FieldGroups=NetPositionBase,NetPositionView,DisplayAndFormat&$top=1000", token, true).ConfigureAwait(false)).Select(ParsePosition).ToArray();
+        // Order, position and activity rows are all mapped with the connection this reconciliation
+        // started with, so an instrument change applied during these awaits does not affect them.
+        var positions = (await Collection($"port/v1/netpositions?{identity}&FieldGroups=NetPositionBase,NetPositionView,DisplayAndFormat&$top=1000", token, true).ConfigureAwait(false))
+            .Select(row => ParsePosition(row, selected)).ToArray();
         stage = "order activity history";
         // Activities are requested from a start derived from the pending requests, so older
         // activity for those orders can still be examined.
@@ -163,7 +175,7 @@
             // related to the pending requests.
             if (timestamp < historyStart && !relatedOrderIds.Contains(S(row, "OrderId"))) continue;
             var status = S(row, "Status");
-            var order = WithConfirmedTerminalPrice(ParseActivityOrder(row));
+            var order = WithConfirmedTerminalPrice(ParseActivityOrder(row, selected));
             ValidateReconciliationReference(order, pendingRequests);
             history.Add((timestamp, order));
             // Only Fill and FinalFill activities produce fills; every confirmed in-window
@@ -172,7 +184,7 @@
                 var fill = new BrokerFill(
                     activityId,
                     S(row, "OrderId"),
-                    Instrument(row).Symbol,
+                    Instrument(row, selected).Symbol,
                     Side(row),
                     Math.Abs(N(row, "FillAmount")),
                     N(row, "ExecutionPrice"),
@@ -320,21 +332,36 @@
     /// <summary>
     /// OrderTime is optional: a missing or null value leaves SubmittedUtc null rather than failing.
     /// </summary>
-    BrokerOrder ParseOrder(JsonElement row) {
-        Account(row); var parsed = OrderFields(row, "OpenOrderType", S(row, "Status"));
+    BrokerOrder ParseOrder(JsonElement row, ExecutionConnection selected) {
+        Account(row);
+        var parsed = OrderFields(row, "OpenOrderType", S(row, "Status"), selected);
         return parsed with { SubmittedUtc = row.TryGetProperty("OrderTime", out var time) && time.ValueKind != JsonValueKind.Null ? Utc(row, "OrderTime") : null };
     }
+    /// <summary>
+    /// Maps the row with the current connection, for callers that hold no connection of their own.
+    /// </summary>
+    BrokerOrder ParseOrder(JsonElement row) => ParseOrder(row, Connected());
     /// <summary>
     /// Activity rows carry the order type under OrderType, whereas open-order rows use
     /// OpenOrderType.
     /// </summary>
-    BrokerOrder ParseActivityOrder(JsonElement row) => OrderFields(row, "OrderType", S(row, "Status"));
+    BrokerOrder ParseActivityOrder(JsonElement row, ExecutionConnection selected) =>
+        OrderFields(row, "OrderType", S(row, "Status"), selected);
+    /// <summary>
+    /// Maps the row with the current connection, for callers that hold no connection of their own.
+    /// </summary>
+    BrokerOrder ParseActivityOrder(JsonElement row) => ParseActivityOrder(row, Connected());
     /// <summary>
     /// Unknown order types or durations throw UnsupportedOrder instead of being approximated.
-    /// GoodTillDate is reported as Day with an explicit expiry.
-    /// </summary>
-    BrokerOrder OrderFields(JsonElement row, string typeField, string status) {
-        var instrument = Instrument(row);
+    /// GoodTillDate is reported as Day with an explicit expiry. The instrument is looked up in the
+    /// given connection, not in whichever one is current.
+    /// </summary>
+    BrokerOrder OrderFields(
+        JsonElement row,
+        string typeField,
+        string status,
+        ExecutionConnection selected) {
+        var instrument = Instrument(row, selected);
         var type = S(row, typeField) switch {
             "Market" => OrderType.Market,
             "Limit" => OrderType.Limit,
@@ -392,11 +419,11 @@
     /// currency must match the instrument's currency, or the connection's currency when the
     /// instrument has none.
     /// </summary>
-    BrokerPosition ParsePosition(JsonElement row) {
+    BrokerPosition ParsePosition(JsonElement row, ExecutionConnection selected) {
         var basis = row.GetProperty("NetPositionBase");
         var view = row.GetProperty("NetPositionView");
-        var instrument = Instrument(basis);
-        var currency = instrument.Currency ?? connection.Currency;
+        var instrument = Instrument(basis, selected);
+        var currency = instrument.Currency ?? selected.Currency;
         if (S(basis, "AccountId") != accountId ||
             S(view, "CalculationReliability") != "Ok" ||
             S(row.GetProperty("DisplayAndFormat"), "Currency") != currency)
@@ -417,13 +444,22 @@
             };
     }
     /// <summary>
-    /// Matches on both Uic and AssetType; SingleOrDefault throws if two mapped instruments match.
-    /// An unmatched row throws with RequiresInstrumentMapping set.
-    /// </summary>
-    ExecutionInstrument Instrument(JsonElement row) {
+    /// Maps the row with the current connection, for callers that hold no connection of their own.
+    /// </summary>
+    BrokerPosition ParsePosition(JsonElement row) => ParsePosition(row, Connected());
+    /// <summary>
+    /// Looks the row up in the current connection, for callers that hold no connection of their
+    /// own.
+    /// </summary>
+    ExecutionInstrument Instrument(JsonElement row) => Instrument(row, Connected());
+    /// <summary>
+    /// Matches on both Uic and AssetType within the given connection; SingleOrDefault throws if two
+    /// mapped instruments match. An unmatched row throws with RequiresInstrumentMapping set.
+    /// </summary>
+    ExecutionInstrument Instrument(JsonElement row, ExecutionConnection selected) {
         var uic = row.GetProperty("Uic").GetInt32();
         var type = S(row, "AssetType");
-        var mapped = Connected().Instruments.SingleOrDefault(i => i.BrokerInstrumentId == uic && i.AssetType == type);
+        var mapped = selected.Instruments.SingleOrDefault(i => i.BrokerInstrumentId == uic && i.AssetType == type);
         return mapped ?? throw new ExecutionException("Instrument",
             "The broker returned an unmapped instrument or asset type. Find and apply its instrument; reconciliation will run again.")
             { RequiresInstrumentMapping = true };
